When a user resizes a table row or column in the designer, the new size is written to the model while view notification for that size is switched off. If the model stores something other than the requested size, the view is never told and keeps showing the size the user asked for, so the designer and the report disagree. After a resize from the view, header, details and footer row heights and column widths should show the size the model actually holds. A size the model stores as requested should cause no extra view update.

The four handlers that carry a size from the view to the model share one shape. Each switches off a specific view notification, such as "FooterRowHeight" or "ColumnWidth", and passes `e.RowColOrdNum` and `e.Dimension` to the matching setter on `TableReportItem`. Each then switches the notification back on in a `finally` block. That stops the view from being told about a change it has just made itself, which is right as long as the model stores exactly the requested value.

The gap appears when the model stores something else. Nothing in these handlers reads the size back after the setter returns, and the only signal that could correct the view is the one that has just been silenced. I infer that the model can adjust a size, for example by enforcing a minimum or rounding. Whether and when it does so still has to be checked in `TableReportItem`. The handlers should not depend on that answer, because at present they silently assume that requested and stored sizes are always equal.

As an example, suppose the view reports a height of 2 for footer row 1 and the model stores 5. Today `SetFooterRowHeight(1, 2)` returns, the flag goes back on, and the view still shows 2 while the model holds 5. With the change, the handler reads 5, sees that it differs from 2 and calls `view.SetFooterRowHeight(1, 5)`. If the view reports 10 and the model stores 10, the comparison succeeds and the handler returns without touching the view, exactly as it does now.

The simplest alternative is to leave the specific notification on and let the model's own change event correct the view. That would bring back the echo for every ordinary resize, and it would only work if the model raises its event when it refuses or adjusts a value. A model that keeps its old size might raise nothing at all. Reading the value back after the setter covers both cases and does not depend on how the model announces its decision. I also do not want to repeat the model's limits here, because the presenter would then hold a second copy of rules that belong to the model.

Writing to the view from inside its own change event needs care, since the view could report the corrected size as another user edit. I therefore set `view.ModelNotificationNeeded` to false around the call and restore it to true in a nested `finally`. The specific flag also stays off until the outer `finally` runs, so neither side should answer the correction. The early `return` is safe, because it still passes through that outer `finally`. I also check `ViewNotificationNeeded`, so that a presenter whose view updates are switched off in general does not start pushing sizes.

For the comparison I use `object.Equals` rather than an operator, because it works whatever type the dimension has and copes with null. If two equal sizes ever compare as different, the worst result is one redundant call that gives the view the value the model already holds. If the setter throws, the read-back is never reached, so the exception propagates as before and the specific flag is still restored. I leave that case alone, because putting the old size back after a failure is a separate decision.

The visible difference for a view is that its size setter can now be called while it is still raising its own size event. An implementation that is in the middle of a drag has to accept that, so it deserves a check in the designer. The designer's assembly initializer registers `TablePresenter` for `TableReportItem`, and that registration is unaffected because no signature changes.

A test should use a fake view and a model that adjusts sizes, and should cover the three row sections and the columns separately, since each has its own getter and setter. It should assert that an adjusted size reaches the view once at the right index, that an accepted size produces no view call, and that `ModelNotificationNeeded` is true afterwards. A further case with `ViewNotificationNeeded` off should show that the model is updated and the view is left alone.

@@ -676,10 +676,23 @@
 		private void OnTableViewFooterRowHeightChanged(object sender, TableRowColDimensionEventArgs e)
 		{
 			TableReportItem table = GetModel<TableReportItem>();
+			ITableReportItemView view = GetView<ITableReportItemView>();
 			SetSpecificViewNotificationNeeded("FooterRowHeight", false);
 			try
 			{
 				table.SetFooterRowHeight(e.RowColOrdNum, e.Dimension);
+				// If the model stored a different height, the view has to show that one.
+				if (!ViewNotificationNeeded || object.Equals(table.GetFooterRowHeight(e.RowColOrdNum), e.Dimension))
+					return;
+				view.ModelNotificationNeeded = false;
+				try
+				{
+					view.SetFooterRowHeight(e.RowColOrdNum, table.GetFooterRowHeight(e.RowColOrdNum));
+				}
+				finally
+				{
+					view.ModelNotificationNeeded = true;
+				}
 			}
 			finally
 			{
@@ -689,10 +702,23 @@
 		private void OnTableViewDetailsRowHeightChanged(object sender, TableRowColDimensionEventArgs e)
 		{
 			TableReportItem table = GetModel<TableReportItem>();
+			ITableReportItemView view = GetView<ITableReportItemView>();
 			SetSpecificViewNotificationNeeded("DetailsRowHeight", false);
 			try
 			{
 				table.SetDetailsRowHeight(e.RowColOrdNum, e.Dimension);
+				// If the model stored a different height, the view has to show that one.
+				if (!ViewNotificationNeeded || object.Equals(table.GetDetailsRowHeight(e.RowColOrdNum), e.Dimension))
+					return;
+				view.ModelNotificationNeeded = false;
+				try
+				{
+					view.SetDetailsRowHeight(e.RowColOrdNum, table.GetDetailsRowHeight(e.RowColOrdNum));
+				}
+				finally
+				{
+					view.ModelNotificationNeeded = true;
+				}
 			}
 			finally
 			{
@@ -702,10 +728,23 @@
 		private void OnTableViewHeaderRowHeightChanged(object sender, TableRowColDimensionEventArgs e)
 		{
 			TableReportItem table = GetModel<TableReportItem>();
+			ITableReportItemView view = GetView<ITableReportItemView>();
 			SetSpecificViewNotificationNeeded("HeaderRowHeight", false);
 			try
 			{
 				table.SetHeaderRowHeight(e.RowColOrdNum, e.Dimension);
+				// If the model stored a different height, the view has to show that one.
+				if (!ViewNotificationNeeded || object.Equals(table.GetHeaderRowHeight(e.RowColOrdNum), e.Dimension))
+					return;
+				view.ModelNotificationNeeded = false;
+				try
+				{
+					view.SetHeaderRowHeight(e.RowColOrdNum, table.GetHeaderRowHeight(e.RowColOrdNum));
+				}
+				finally
+				{
+					view.ModelNotificationNeeded = true;
+				}
 			}
 			finally
 			{
@@ -975,10 +1014,23 @@
 		private void OnTableViewColumnWidthChanged(object sender, TableRowColDimensionEventArgs e)
 		{
 			TableReportItem table = GetModel<TableReportItem>();
+			ITableReportItemView view = GetView<ITableReportItemView>();
 			SetSpecificViewNotificationNeeded("ColumnWidth", false);
 			try
 			{
 				table.SetColumnWidth(e.RowColOrdNum, e.Dimension);
+				// If the model stored a different width, the view has to show that one.
+				if (!ViewNotificationNeeded || object.Equals(table.GetColumnWidth(e.RowColOrdNum), e.Dimension))
+					return;
+				view.ModelNotificationNeeded = false;
+				try
+				{
+					view.SetColumnWidth(e.RowColOrdNum, table.GetColumnWidth(e.RowColOrdNum));
+				}
+				finally
+				{
+					view.ModelNotificationNeeded = true;
+				}
 			}
 			finally
 			{
